Only ExecuteXmlCommand puts a time limit on connecting to the device. The old variant, the IP-modify call, the whitelist fetch and SendXmlCommandAsync all connect with no limit, so an unreachable device blocks for as long as the operating system allows. Each method also repeats the 9910 framing code, and the copies have drifted apart: only one rejects a negative reply length, and the async call reports a dropped connection in different words.

Wanted:
- Every call fails within a bounded connect wait, set by an optional timeout that defaults to 3 seconds.
- A corrupt length is rejected everywhere.
- A disconnect is reported the same way everywhere.

The class talks to the device over a simple frame. The request has an 8-byte header: the identifier in bytes 0–3 and the encoded body length in bytes 4–7, both in host byte order, followed by the body. The reply has a 12-byte header (identifier, length, error code) followed by that many bytes of XML. Five public methods speak this frame. Apart from ExecuteXmlCommand, each one has its own copy of the header building, the response header parsing, the size check and the body read. Only ExecuteXmlCommand has been hardened. It connects through ConnectAsync and Task.WaitAny with nConnectTimeout, rejects both negative lengths and lengths above 10 MB, and sorts failures into -1001 to -1004.

The other methods connect in the old way. ExecuteXmlCommand_Old, ExecuteXmlCommand4ModifyIP and ExecuteGetWhitlelistCommand call tcp.Connect(_ip, _port) and only then set their timeouts. SendXmlCommandAsync connects inside the TcpClient(_ip, _port) constructor. None of these connects has a limit, so an address that never answers ties the call up for the operating system's own connect timeout. The whitelist fetch makes this worse. It is used as the first step of a batch copy from a source device, and it has 60 s receive and send timeouts whose comment admits they do not cover the connect. A dead source device stalls the whole batch before anything is sent.

The duplicated framing has drifted as well. ExecuteXmlCommand throws on respXmlLen < 0. The others only test for values above the 10 MB cap and then branch on respXmlLen > 0. A negative length therefore drops into their no-body branch. In ExecuteXmlCommand_Old, a header carrying length -5 and error code 0 yields RetCode 0 with "成功(无XML返回)". That reports success for a reply whose header is plainly corrupt. SendXmlCommandAsync does the same and returns "成功，无返回内容". It also uses its own read loops, which throw Exception("连接中断"), while ReadExact throws IOException("连接已断开") for the same situation.

I want one framing core that every method goes through, with each method keeping its own result shape. The pieces are small private helpers:
- ConnectWithTimeout holds the WaitAny logic that ExecuteXmlCommand already has.
- GetXmlEncoding picks UTF-8 or GB2312.
- WriteRequest writes the 8-byte header and the body.
- ReadResponseHeader reads the 12 bytes and returns the length, with the error code as an out parameter.
- CheckXmlLength applies both bounds.
- ReadResponseXml reads and decodes the body through ReadExact.
A MAX_XML_LENGTH constant replaces the repeated 10 * 1024 * 1024 literals, including the outgoing-size guard in ExecuteXmlCommand.

I keep the length validation apart from the header read on purpose. SendXmlCommandAsync returns "执行失败，错误码：…" as soon as the error code is nonzero, and only then checks the length. If the header reader validated the length itself, a nonzero error code paired with a garbage length would start to produce a length error instead. With a separate CheckXmlLength, each method calls it where its own length check sits today, and SendXmlCommandAsync keeps its order. ReadResponseHeader returns the length unchecked and says so in its comment.

ConnectWithTimeout takes the TcpClient as a parameter instead of creating one. ExecuteXmlCommand sets NoDelay, keep-alive and the 1 MB buffer sizes before connecting, and I do not want to move those past the connect. It throws TimeoutException("连接设备超时") exactly as the inline code did, and then GetResult rethrows the original SocketException. ExecuteXmlCommand's -1001 and -1002 mapping is therefore unchanged. In the other methods, which catch plain Exception, a connect timeout becomes RetCode 1 with "通讯异常: 连接设备超时". For the async method it becomes "错误: 连接设备超时". When the wait expires, the pending connect is abandoned when the caller's using block or finally closes the client. That is the same thing ExecuteXmlCommand relies on today.

The connect timeout reaches callers as a trailing optional nConnectTimeout defaulting to 3000, matching ExecuteXmlCommand's default. It is added to ExecuteXmlCommand_Old, ExecuteXmlCommand4ModifyIP, ExecuteGetWhitlelistCommand, SendXmlCommandAsync and SendHvCommand. SendHvCommand currently passes only the receive and send timeouts, so its connect always used the 3000 default. It now forwards its own value, and its comment has to change. Every existing call site passes fewer arguments than the new signatures accept, so they compile unchanged. Examples are the whitelist call with just the UTF-8 flag and SendHvCommand with seven arguments including 60000/60000. Callers that already use ExecuteXmlCommand with 3000, 3000, 3000 see no difference.

WriteRequest always calls Flush and skips the body write when the body is empty. Three of the old methods wrote the body even when it was empty, and only ModifyIP among them flushed. On a NetworkStream both are no-ops, so nothing on the wire changes. The whitelist request still goes out as XML_LISTGETWL_HEADER followed by a length of 0 and no body. ModifyIP still sets modifyOk only after the whole request is written. A connect timeout therefore still counts as a failure before sending and gives RetCode 1. A missing reply after sending still gives RetCode 0.

The receive side keeps each method's semantics:
- ExecuteXmlCommand and the old variant still parse the body with ParseXmlResponse, or fall back to the header error code when there is no body.
- The whitelist call still returns the raw XML in RetMsg with RetCode 0, or -1 for an empty reply.
- SendXmlCommandAsync still returns the raw string.

The visible differences are deliberate. A negative length now throws everywhere, and a disconnect in the async method now reads "错误: 连接已断开", the ReadExact text used by the other methods.

Take the -5/0 header again. ExecuteXmlCommand_Old gives RetCode 1 and "通讯异常: 非法XML长度:-5". The whitelist fetch gives RetCode 1 with the same message, instead of -1 and "成功(无XML返回)". ModifyIP hits the error after sending, so its catch turns it into RetCode 0 with that message. That is consistent with its existing rule that anything after a completed send counts as applied.

A second example is a whitelist fetch against an address that never answers. Today it waits in Connect for the system's timeout. With the new lines it returns after about 3000 ms with RetCode 1 and "通讯异常: 连接设备超时".

Several comments become false and need rewriting:
- The class header now names the shared helpers.
- The note in ExecuteXmlCommand that it alone rejects negative lengths.
- The old variant's remark that the connect waits under the socket's default behaviour.
- The whitelist remark that Connect runs without any limit.
- SendHvCommand's remark about only forwarding two timeouts.
- The async method's note about the constructor connect.
The host-byte-order example moves into WriteRequest, and the 10 MB arithmetic moves beside the constant.

A test would use a local listener that replies with a chosen 12-byte header. It should check:
- A negative length produces the length error in every method.
- An error code with no body still maps to RetCode as before.
- The whitelist request is exactly the 8 bytes with a zero length.
- A listener that accepts and then closes makes SendXmlCommandAsync return "错误: 连接已断开".
For the connect limit, an address that drops SYNs should make each method return within roughly nConnectTimeout. A small value such as 500 keeps that test short.

@@ -3,9 +3,11 @@
  * header (4-byte identifier plus body byte count) and the encoded body, answered by a 12-byte
  * header (identifier, body length, error code) and that many bytes of XML. Each public call opens
  * its own connection and closes it before returning, so calls share only the stored address and
- * port. The variants differ in timeouts, encoding and result form. SendHvCommand builds its
- * document with CreateLargeXml and passes it to ExecuteXmlCommand, and ReadExact does the
- * full-length reads for the CommandResult methods.
+ * port. The variants differ in timeouts, encoding and result form, but all of them connect with
+ * a bounded wait and frame their exchange through the same helpers: ConnectWithTimeout,
+ * WriteRequest, ReadResponseHeader, CheckXmlLength and ReadResponseXml, with ReadExact doing the
+ * full-length reads. SendHvCommand builds its document with CreateLargeXml and passes it to
+ * ExecuteXmlCommand.
  */
 using System;
 using System.IO;
@@ -29,6 +31,11 @@
         /// body.
         /// </summary>
         private const int XML_LISTGETWL_HEADER = 1028096;
+        /// <summary>
+        /// Largest XML body, in bytes, accepted from a device reply and the largest request
+        /// ExecuteXmlCommand will send: 10 × 1024 × 1024 = 10485760.
+        /// </summary>
+        private const int MAX_XML_LENGTH = 10 * 1024 * 1024;
 
         private string _ip;
         /// <summary>
@@ -42,7 +49,7 @@
             _ip = ip;
         }
 
-        public async Task<string> SendXmlCommandAsync(string xmlContent)
+        public async Task<string> SendXmlCommandAsync(string xmlContent, int nConnectTimeout = 3000)
         {
             // The blocking socket work runs on a thread-pool thread, and every outcome, failures
             // included, comes back as a display string rather than an exception.
@@ -50,45 +57,24 @@
             {
                 try
                 {
-                    // 1. 创建TCP Socket连接到设备 (端口为9910)
-                    using (TcpClient client = new TcpClient(_ip, _port))
+                    // 1. 创建TCP Socket连接到设备 (端口为9910)，连接最多等待 nConnectTimeout 毫秒
+                    using (TcpClient client = new TcpClient())
                     {
                         // 设备连上后不应答时，读取超时失败，而不是永远等待
                         client.ReceiveTimeout = 3000;
-                        // The TcpClient constructor above has already connected, and this code
-                        // gives that connect no timeout of its own.
+                        ConnectWithTimeout(client, nConnectTimeout);
                         using (NetworkStream stream = client.GetStream())
                         {
-                            // 2. 将XML字符串转换为字节数组
-                            // XML协议通常使用GB2312编码
-                            byte[] content = Encoding.GetEncoding("GB2312").GetBytes(xmlContent);
-                            // BitConverter follows the host byte order, so on a little-endian
-                            // machine a 200-byte body goes out as length bytes C8 00 00 00.
-                            byte[] header = BitConverter.GetBytes(XML_HEADER);
-                            byte[] lenBytes = BitConverter.GetBytes(content.Length);
-
-                            // 3. 发送数据包头 (8字节：4字节标识 + 4字节长度)
-                            stream.Write(header, 0, 4);
-                            stream.Write(lenBytes, 0, 4);
-                            // 4. 发送实际XML内容 (GB2312编码)
-                            stream.Write(content, 0, content.Length);
-
-                            // 5. 读取相机返回的12字节响应包头
+                            // 2. XML协议通常使用GB2312编码
+                            Encoding encoder = GetXmlEncoding(false);
+                            byte[] content = encoder.GetBytes(xmlContent);
+
+                            // 3. 发送数据包头 (8字节：4字节标识 + 4字节长度) 和XML内容
+                            WriteRequest(stream, XML_HEADER, content);
+
+                            // 4. 读取相机返回的12字节响应包头
                             // 包头: 4字节标识 + 4字节XML长度 + 4字节错误码(如果不为0则失败)
-                            byte[] responseHeader = new byte[12];
-                            int read = 0;
-                            // Read may return fewer bytes than asked, so it loops until all 12
-                            // header bytes are in; a return of 0 means the peer closed the
-                            // connection.
-                            while (read < 12)
-                            {
-                                int r = stream.Read(responseHeader, read, 12 - read);
-                                if (r == 0) throw new Exception("连接中断");
-                                read += r;
-                            }
-                            int respHeader = BitConverter.ToInt32(responseHeader, 0);
-                            int respLen = BitConverter.ToInt32(responseHeader, 4);
-                            int errCode = BitConverter.ToInt32(responseHeader, 8);
+                            int respLen = ReadResponseHeader(stream, out int errCode);
                             // A nonzero error code ends the call here without reading any body the
                             // device may have sent; the using blocks then close the connection.
                             if (errCode != 0)
@@ -96,27 +82,16 @@
                                 return $"执行失败，错误码：{errCode}";
                             }
 
-                            // Caps the allocation at 10 × 1024 × 1024 = 10485760 bytes before the
-                            // length from the device is used to size a buffer.
-                            if (respLen > 10 * 1024 * 1024)
-                            {
-                                throw new Exception($"非法XML长度:{respLen}");
-                            }
-
-                            // 6. 如果长度大于0，读取相机返回的XML字符串结果
+                            // A negative length or one above the cap is refused before a buffer
+                            // is sized from it.
+                            CheckXmlLength(respLen);
+
+                            // 5. 如果长度大于0，读取相机返回的XML字符串结果
                             if (respLen > 0)
                             {
-                                byte[] resultBuffer = new byte[respLen];
-                                int totalRead = 0;
-                                while (totalRead < respLen)
-                                {
-                                    int r = stream.Read(resultBuffer, totalRead, respLen - totalRead);
-                                    if (r == 0) throw new Exception("连接中断");
-                                    totalRead += r;
-                                }
                                 // The reply is decoded as GB2312, like the request, and returned
                                 // as raw XML without parsing.
-                                return Encoding.GetEncoding("GB2312").GetString(resultBuffer);
+                                return ReadResponseXml(stream, respLen, encoder);
                             }
                             return "成功，无返回内容";
                         }
@@ -124,8 +99,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Connection failure, read timeout, early disconnect and the length check all
-                    // end here, returning the exception message behind a prefix.
+                    // Connect timeout, connection failure, read timeout, early disconnect and the
+                    // length check all end here, returning the exception message behind a prefix.
                     return "错误: " + ex.Message;
                 }
             });
@@ -134,7 +109,7 @@
         /// <summary>
         /// 发送XML业务指令并等待返回
         /// </summary>
-        public CommandResult ExecuteXmlCommand_Old(string xmlContent, bool bUTF8 = false, int nRevTimeout = 1000, int nSendTimeout = 1000)
+        public CommandResult ExecuteXmlCommand_Old(string xmlContent, bool bUTF8 = false, int nRevTimeout = 1000, int nSendTimeout = 1000, int nConnectTimeout = 3000)
         {
             // Starts as a failure and is returned unchanged only if no step below replaces it.
             CommandResult result = new CommandResult { RetCode = -1, RetMsg = "未知错误" };
@@ -144,9 +119,9 @@
                 using (TcpClient tcp = new TcpClient())
                 {
                     Console.WriteLine("111111111");
-                    // The receive and send timeouts are set only after Connect returns, so the
-                    // connect itself waits under the socket's default behaviour.
-                    tcp.Connect(_ip, _port);
+                    // The connect waits at most nConnectTimeout milliseconds; the receive and send
+                    // timeouts below apply to the exchange that follows it.
+                    ConnectWithTimeout(tcp, nConnectTimeout);
 
                     Console.WriteLine("222222");
 
@@ -156,44 +131,21 @@
                     using (NetworkStream stream = tcp.GetStream())
                     {
                         // 1. 发送命令头：8字节 [4字节标识 + 4字节内容长度]
-                        byte[] encode  = bUTF8 ? Encoding.UTF8.GetBytes(xmlContent) : Encoding.GetEncoding("GB2312").GetBytes(xmlContent); ;
+                        Encoding encoder = GetXmlEncoding(bUTF8);
+                        byte[] encode = encoder.GetBytes(xmlContent);
                         // The length at offset 4 counts encoded bytes, not characters: a common
                         // Chinese character counts 2 under GB2312 and 3 under UTF-8.
-                        byte[] header = new byte[8];
-                        Array.Copy(BitConverter.GetBytes(XML_HEADER), 0, header, 0, 4);
-                        Array.Copy(BitConverter.GetBytes(encode.Length), 0, header, 4, 4);
-
-                        stream.Write(header, 0, header.Length);
-                        stream.Write(encode, 0, encode.Length);
+                        WriteRequest(stream, XML_HEADER, encode);
 
                         // 2. 读取返回头：12字节 [XML标识 + 长度 + 错误码]
-                        byte[] respHeader = new byte[12];
-                        ReadExact(stream, respHeader, 12);
-
-                        // 解析返回头信息
-                        int respXmlLen = BitConverter.ToInt32(respHeader, 4);
-                        int errCode = BitConverter.ToInt32(respHeader, 8);
-
-                        if (respXmlLen > 10 * 1024 * 1024)
-                        {
-                            throw new Exception($"非法XML长度:{respXmlLen}");
-                        }
+                        int respXmlLen = ReadResponseHeader(stream, out int errCode);
+                        CheckXmlLength(respXmlLen);
 
                         // When a body is present the header's error code is not used; the result
                         // comes entirely from the XML attributes through ParseXmlResponse.
                         if (respXmlLen > 0)
                         {
-                            byte[] xmlBuf = new byte[respXmlLen];
-                            ReadExact(stream, xmlBuf, respXmlLen);
-                            string respXmlStr = "";
-                            if (bUTF8)
-                            {
-                                respXmlStr = Encoding.UTF8.GetString(xmlBuf);
-                            }
-                            else
-                            {
-                                respXmlStr = Encoding.GetEncoding("GB2312").GetString(xmlBuf);
-                            }
+                            string respXmlStr = ReadResponseXml(stream, respXmlLen, encoder);
                             result = ParseXmlResponse(respXmlStr);
                         }
                         else
@@ -260,100 +212,45 @@
                 tcp.ReceiveBufferSize = 1024 * 1024;
                 tcp.SendBufferSize = 1024 * 1024;
 
-                // 连接：WaitAny 不把连接失败包成 AggregateException，失败时 GetResult 抛出原来的 SocketException
-                Task connect = tcp.ConnectAsync(_ip, _port);
-                // WaitAny returns -1 when the connect task has not finished within nConnectTimeout
-                // milliseconds; with the default 3000, an unreachable address fails here after 3
-                // s.
-                if (Task.WaitAny(new[] { connect }, nConnectTimeout) < 0)
-                {
-                    throw new TimeoutException("连接设备超时");
-                }
-                connect.GetAwaiter().GetResult();
+                // 连接：超过 nConnectTimeout 毫秒抛出 TimeoutException，连接失败抛出原来的 SocketException
+                ConnectWithTimeout(tcp, nConnectTimeout);
 
                 using (NetworkStream stream = tcp.GetStream())
                 {
                     //  编码
-                    Encoding encoder = bUTF8
-                        ? Encoding.UTF8
-                        : Encoding.GetEncoding("GB2312");
+                    Encoding encoder = GetXmlEncoding(bUTF8);
 
                     // The same encoder later decodes the reply, so request and response always use
                     // one encoding.
                     byte[] xmlBytes = encoder.GetBytes(xmlContent);
 
                     //  防止XML过大导致OOM
-                    if (xmlBytes.Length > 10 * 1024 * 1024)
+                    if (xmlBytes.Length > MAX_XML_LENGTH)
                     {
                         // Outgoing bodies above 10 MB are refused before anything is sent; this
                         // plain Exception is reported as -1004.
                         throw new Exception("XML数据过大");
                     }
 
-                    // ===== 发送指令头 =====
-                    byte[] sendHeader = new byte[8];
-
-                    // Header layout: bytes 0–3 hold the identifier, bytes 4–7 the body length,
-                    // both in host byte order.
-                    Array.Copy(
-                        BitConverter.GetBytes(XML_HEADER),
-                        0,
-                        sendHeader,
-                        0,
-                        4);
-
-                    Array.Copy(
-                        BitConverter.GetBytes(xmlBytes.Length),
-                        0,
-                        sendHeader,
-                        4,
-                        4);
-
-                    stream.Write(
-                        sendHeader,
-                        0,
-                        sendHeader.Length);
-
+                    // ===== 发送指令头和XML内容 =====
                     // An empty command still sends the 8-byte header, with length 0 and no body.
-                    if (xmlBytes.Length != 0)
-                    {
-                        stream.Write(
-                            xmlBytes,
-                            0,
-                            xmlBytes.Length);
-                    }
-
-                    stream.Flush();
+                    WriteRequest(
+                        stream,
+                        XML_HEADER,
+                        xmlBytes);
 
                     // ==================
                     // 读取返回头
                     // ==================
-                    byte[] respHeader = new byte[12];
-
-                    ReadExact(
-                        stream,
-                        respHeader,
-                        12);
-
                     // The reply identifier in bytes 0–3 is not checked; only the length at offset
                     // 4 and the error code at offset 8 are used.
-                    int respXmlLen = BitConverter.ToInt32(
-                        respHeader,
-                        4);
-
-                    int errCode = BitConverter.ToInt32(
-                        respHeader,
-                        8);
-
-                    //  长度校验
-                    if (respXmlLen < 0 ||
-                        respXmlLen > 10 * 1024 * 1024)
-                    {
-                        // Unlike the other methods, a negative length is rejected here as well as
-                        // one above 10 MB.
-                        throw new Exception(
-                            $"非法XML长度:{respXmlLen}");
-                    }
+                    int respXmlLen = ReadResponseHeader(
+                        stream,
+                        out int errCode);
+
+                    //  长度校验：负数或超过 10 MB 的长度与其他方法一样被拒绝，
+                    //  plain Exception 报告为 -1004
+                    CheckXmlLength(respXmlLen);
 
                     // ==================
                     // 没有XML返回
@@ -374,17 +271,12 @@
                     // ==================
                     // 读取XML内容
                     // ==================
-                    byte[] xmlBuf = new byte[respXmlLen];
-
-                    ReadExact(
-                        stream,
-                        xmlBuf,
-                        respXmlLen);
-
                     // ParseXmlResponse replaces the whole result object, so RawXml is set only on
                     // this path.
-                    string respXmlStr =
-                        encoder.GetString(xmlBuf);
+                    string respXmlStr = ReadResponseXml(
+                        stream,
+                        respXmlLen,
+                        encoder);
 
                     //  XML解析
                     result = ParseXmlResponse(
@@ -426,7 +318,7 @@
         /// <summary>
         /// 发送XML业务指令并等待返回
         /// </summary>
-        public CommandResult ExecuteXmlCommand4ModifyIP(string xmlContent, bool bUTF8 = false, int nRevTimeout = 1000, int nSendTimeout = 1000)
+        public CommandResult ExecuteXmlCommand4ModifyIP(string xmlContent, bool bUTF8 = false, int nRevTimeout = 1000, int nSendTimeout = 1000, int nConnectTimeout = 3000)
         {
             CommandResult result = new CommandResult { RetCode = -1, RetMsg = "未知错误" };
             // Set once the whole request has been written; it decides which RetCode a later
@@ -436,49 +328,26 @@
             {
                 using (TcpClient tcp = new TcpClient())
                 {
-                    tcp.Connect(_ip, _port);
+                    // A connect that does not finish within nConnectTimeout fails before sending.
+                    ConnectWithTimeout(tcp, nConnectTimeout);
                     tcp.ReceiveTimeout = nRevTimeout;
                     tcp.SendTimeout = nSendTimeout;
 
                     using (NetworkStream stream = tcp.GetStream())
                     {
                         // 1. 发送命令头：8字节 [4字节标识 + 4字节内容长度]
-                        byte[] encode = bUTF8 ? Encoding.UTF8.GetBytes(xmlContent) : Encoding.GetEncoding("GB2312").GetBytes(xmlContent); ;
-                        byte[] header = new byte[8];
-                        Array.Copy(BitConverter.GetBytes(XML_HEADER), 0, header, 0, 4);
-                        Array.Copy(BitConverter.GetBytes(encode.Length), 0, header, 4, 4);
-
-                        stream.Write(header, 0, header.Length);
-                        stream.Write(encode, 0, encode.Length);
-                        stream.Flush();
+                        Encoding encoder = GetXmlEncoding(bUTF8);
+                        byte[] encode = encoder.GetBytes(xmlContent);
+                        WriteRequest(stream, XML_HEADER, encode);
                         modifyOk = true;
 
                         // 2. 读取返回头：12字节 [XML标识 + 长度 + 错误码]
-                        byte[] respHeader = new byte[12];
-                        ReadExact(stream, respHeader, 12);
-
-                        // 解析返回头信息
-                        int respXmlLen = BitConverter.ToInt32(respHeader, 4);
-                        int errCode = BitConverter.ToInt32(respHeader, 8);
-
-                        if (respXmlLen > 10 * 1024 * 1024)
-                        {
-                            throw new Exception($"非法XML长度:{respXmlLen}");
-                        }
+                        int respXmlLen = ReadResponseHeader(stream, out int errCode);
+                        CheckXmlLength(respXmlLen);
 
                         if (respXmlLen > 0)
                         {
-                            byte[] xmlBuf = new byte[respXmlLen];
-                            ReadExact(stream, xmlBuf, respXmlLen);
-                            string respXmlStr = "";
-                            if (bUTF8)
-                            {
-                                respXmlStr = Encoding.UTF8.GetString(xmlBuf);
-                            }
-                            else
-                            {
-                                respXmlStr = Encoding.GetEncoding("GB2312").GetString(xmlBuf);
-                            }
+                            string respXmlStr = ReadResponseXml(stream, respXmlLen, encoder);
                             result = ParseXmlResponse(respXmlStr);
                         }
                         else
@@ -512,12 +381,12 @@
         /// <summary>
         /// 发送HV指令 (以XML形式发送, 长度由4字节包头表示)
         /// </summary>
-        public CommandResult SendHvCommand(string cmdName, string className = "GETTER", string type = "STRING", string value = "0", bool bUTF8 = false, int nRevTimeout = 10000, int nSendTimeout = 10000)
+        public CommandResult SendHvCommand(string cmdName, string className = "GETTER", string type = "STRING", string value = "0", bool bUTF8 = false, int nRevTimeout = 10000, int nSendTimeout = 10000, int nConnectTimeout = 3000)
         {
             string fullXml = CreateLargeXml(className, type, value, cmdName);
-            // Only the receive and send timeouts are passed on, so the connect uses
-            // ExecuteXmlCommand's default of 3000 ms.
-            return ExecuteXmlCommand(fullXml, bUTF8, nRevTimeout, nSendTimeout);
+            // All three timeouts are passed on; the connect default of 3000 ms matches
+            // ExecuteXmlCommand's own.
+            return ExecuteXmlCommand(fullXml, bUTF8, nRevTimeout, nSendTimeout, nConnectTimeout);
         }
 
         /// <summary>
@@ -577,9 +446,91 @@
         }
 
         /// <summary>
+        /// 在限定时间内连接设备
+        /// </summary>
+        private void ConnectWithTimeout(TcpClient tcp, int nConnectTimeout)
+        {
+            // WaitAny 不把连接失败包成 AggregateException，失败时 GetResult 抛出原来的 SocketException
+            Task connect = tcp.ConnectAsync(_ip, _port);
+            // WaitAny returns -1 when the connect task has not finished within nConnectTimeout
+            // milliseconds; with the default 3000, an unreachable address fails here after 3 s.
+            // The caller's using block or finally closes tcp, which abandons the pending connect.
+            if (Task.WaitAny(new[] { connect }, nConnectTimeout) < 0)
+            {
+                throw new TimeoutException("连接设备超时");
+            }
+            connect.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// 选择XML编码：UTF-8 或 GB2312
+        /// </summary>
+        private static Encoding GetXmlEncoding(bool bUTF8)
+        {
+            return bUTF8 ? Encoding.UTF8 : Encoding.GetEncoding("GB2312");
+        }
+
+        /// <summary>
+        /// 发送请求：8字节包头 [4字节标识 + 4字节内容长度] 加内容
+        /// </summary>
+        private void WriteRequest(NetworkStream stream, int identifier, byte[] body)
+        {
+            // Both header words go out in host byte order through BitConverter, so on a
+            // little-endian machine a 200-byte body is announced as C8 00 00 00.
+            byte[] header = new byte[8];
+            Array.Copy(BitConverter.GetBytes(identifier), 0, header, 0, 4);
+            Array.Copy(BitConverter.GetBytes(body.Length), 0, header, 4, 4);
+
+            stream.Write(header, 0, header.Length);
+            // An empty body still sends the header, with length 0 and nothing after it.
+            if (body.Length != 0)
+            {
+                stream.Write(body, 0, body.Length);
+            }
+            stream.Flush();
+        }
+
+        /// <summary>
+        /// 读取12字节返回头 [XML标识 + 长度 + 错误码]，返回XML长度
+        /// </summary>
+        private int ReadResponseHeader(NetworkStream stream, out int errCode)
+        {
+            byte[] respHeader = new byte[12];
+            ReadExact(stream, respHeader, 12);
+
+            // The identifier in bytes 0–3 is not checked; the length at offset 4 is returned
+            // unvalidated so each caller decides where CheckXmlLength applies.
+            errCode = BitConverter.ToInt32(respHeader, 8);
+            return BitConverter.ToInt32(respHeader, 4);
+        }
+
+        /// <summary>
+        /// 校验设备返回的XML长度
+        /// </summary>
+        private static void CheckXmlLength(int respXmlLen)
+        {
+            // A negative length or one above 10 MB can only come from a corrupt or out-of-step
+            // header, so it is refused before any buffer is sized from it.
+            if (respXmlLen < 0 || respXmlLen > MAX_XML_LENGTH)
+            {
+                throw new Exception($"非法XML长度:{respXmlLen}");
+            }
+        }
+
+        /// <summary>
+        /// 读取并解码指定长度的XML内容
+        /// </summary>
+        private string ReadResponseXml(NetworkStream stream, int respXmlLen, Encoding encoder)
+        {
+            byte[] xmlBuf = new byte[respXmlLen];
+            ReadExact(stream, xmlBuf, respXmlLen);
+            return encoder.GetString(xmlBuf);
+        }
+
+        /// <summary>
         /// 获取白名单
         /// </summary>
-        public CommandResult ExecuteGetWhitlelistCommand(bool bUTF8 = false)
+        public CommandResult ExecuteGetWhitlelistCommand(bool bUTF8 = false, int nConnectTimeout = 3000)
         {
             CommandResult result = new CommandResult { RetCode = -1, RetMsg = "未知错误" };
 
@@ -587,49 +538,28 @@
             {
                 using (TcpClient tcp = new TcpClient())
                 {
-                    tcp.Connect(_ip, _port);
-
-                    // These 60 s timeouts apply after Connect, which itself runs without them.
-                    tcp.ReceiveTimeout = 60000; 
+                    // The connect waits at most nConnectTimeout milliseconds, so an unreachable
+                    // device fails quickly instead of waiting on the system's own connect timeout.
+                    ConnectWithTimeout(tcp, nConnectTimeout);
+
+                    // These 60 s timeouts apply to the exchange after the connect.
+                    tcp.ReceiveTimeout = 60000;
                     tcp.SendTimeout = 60000;
 
                     using (NetworkStream stream = tcp.GetStream())
                     {
                         // 1. 发送命令头：8字节 [4字节标识 + 4字节内容长度]
-                        byte[] header = new byte[8];
                         // The request is header only: the whitelist identifier and a length of 0,
                         // with no body written.
-                        Array.Copy(BitConverter.GetBytes(XML_LISTGETWL_HEADER), 0, header, 0, 4);
-                        Array.Copy(BitConverter.GetBytes(0), 0, header, 4, 4);
-
-                        stream.Write(header, 0, header.Length);
-                        
+                        WriteRequest(stream, XML_LISTGETWL_HEADER, new byte[0]);
+
                         // 2. 读取返回头：12字节 [XML标识 + 长度 + 错误码]
-                        byte[] respHeader = new byte[12];
-                        ReadExact(stream, respHeader, 12);
-
-                        // 解析返回头信息
-                        int respXmlLen = BitConverter.ToInt32(respHeader, 4);
-                        int errCode = BitConverter.ToInt32(respHeader, 8);
-
-                        if (respXmlLen > 10 * 1024 * 1024)
-                        {
-                            throw new Exception($"非法XML长度:{respXmlLen}");
-                        }
+                        int respXmlLen = ReadResponseHeader(stream, out int errCode);
+                        CheckXmlLength(respXmlLen);
 
                         if (respXmlLen > 0)
                         {
-                            byte[] xmlBuf = new byte[respXmlLen];
-                            ReadExact(stream, xmlBuf, respXmlLen);
-                            string respXmlStr = "";
-                            if (bUTF8)
-                            {
-                                respXmlStr = Encoding.UTF8.GetString(xmlBuf);
-                            }
-                            else
-                            {
-                                respXmlStr = Encoding.GetEncoding("GB2312").GetString(xmlBuf);
-                            }
+                            string respXmlStr = ReadResponseXml(stream, respXmlLen, GetXmlEncoding(bUTF8));
                             // The reply XML is returned unparsed in RetMsg with RetCode 0, and the
                             // header's error code is ignored whenever a body is present.
                             result.RetMsg = respXmlStr;
